The ticket state form always works out its own preselected state. A caller that already knows which state the user wants, such as a form being shown again after a failed submit, cannot say so, and the user's choice is replaced by the default.

Let callers optionally ask for a particular state, for single tickets, batches and the bulk form. It should be the only one preselected if it is on offer and not a solved state the caller has disallowed. Otherwise today's default applies, and the form can tell why. Auto-check and existing callers must behave as now.

Selected is the method that tells the view which entry to preselect. It takes only a state and answers from what the constructors stored: the position of the current state and the AutoChecked flag. None of the constructors accepts a wish from the caller, so the default is the only answer the model can give.

The documented example on Selected shows the cost. The states have ids 5 (behavior 1) and 7 (behavior 3), the current index is 0 and AutoChecked is false. With solved states allowed, 7 is preselected. If a user deliberately picks 5 and the form has to be shown again, a freshly built model answers true for 7 once more. The user may not notice and then submits a state they had already turned down.

The obvious workaround is to pass the user's choice as currentStateId, but that argument means something else. It fixes the position from which the next state is taken, so passing 5 puts the position at 0 and Selected still prefers 7. It would also mix up where the ticket is with where the user wants it to go, and the AutoChecked calculation reads the behavior of the current state. The request needs its own input.

I add an optional requestedStateId as the last parameter of all four constructors, defaulting to null. Being last and optional, it leaves present constructor calls compiling as they do, including those that pass autoChecked by position. The rest of the program mostly refers to this class for ChangeStateMode, when it asks tHdTicket for available states, and that enum keeps its members and their order.

I considered a settable property or a second argument on Selected instead. A property could be assigned at any time, even halfway through rendering the list, and an extra argument would make every view repeat the rule about what may be honoured. Passing the request at construction keeps it beside the other inputs that decide the default, and the answer is settled before the view starts asking.

The lookup lives in one private method, ResolveRequestedState, which each constructor calls as its last step. By then AvailableStates has been set if it is going to be. With no request it returns at once, the stored state stays null and the outcome stays None, because None is the first enum member. Selected then runs on into the same condition it starts with today, so the default for a caller that asks for nothing is untouched.

A request is only honoured if the state is among AvailableStates. An id that is not there, perhaps because the ticket moved on in the meantime, must not leave the form with nothing preselected. That is what would happen if Selected simply compared against the raw id. So I keep the state object that was found, not the number, and when nothing is found the default logic takes over.

Solved states need more care. In its summary, Selected's documentation says that with solved states disallowed only 5 is selected in the example. A request must not be a way around that, so asking for 7 with allowSolvedState false gives SolvedNotAllowed and 5 remains the preselected state. Asking for 7 with allowSolvedState true gives 7. The refusal is by behavior alone, so it also covers a request for a solved state that happens to be the current one; the default then decides as it does today.

The bulk constructor is different because it has no allowSolvedState argument at all. The field is false there only because nothing sets it, as its comment says, and not because a caller has banned anything. If the resolver read the field, a bulk user who explicitly chose an offered solved state would lose that choice for no stated reason. I therefore pass the permission in as an argument: three constructors hand over allowSolvedState and the bulk one hands over true. The bulk default, which does read the field, is not altered.

The bulk constructor can also finish without a state list when it hides the control. The resolver checks for a null AvailableStates before searching and reports NotOffered, so adding a request does not introduce a new exception during construction.

AutoChecked stays out of this. It is its own decision, and the constructors for a ticket object and for a batch already have an autoChecked argument that forces it on. Making a request switch it on would change two things with one input. The request does take priority over it inside Selected, though, because the check comes before the branch on AutoChecked. When a freezing current state would otherwise have several behavior-2 states answering true, a request for one of them leaves exactly that one selected.

Silently falling back would leave the form unable to explain itself, so the model exposes RequestedStateOutcome with four values: None, Preselected, NotOffered and SolvedNotAllowed. A plain boolean would merge "nothing was asked for" with "it was refused", or the two kinds of refusal with each other, and a message to the user would want to tell those apart. I put no message text in the model, since wording probably belongs to the views. The controllers or views that want to use the request still have to pass it, which is a separate step.

Tests should pin the example with 5 and 7. Without a request, 7 is selected when solved states are allowed and 5 when they are not. With solved states allowed, a request for 5 selects only 5 and reports Preselected. A request for an unknown id such as 99 keeps 7 and reports NotOffered. With solved states disallowed, a request for 7 keeps 5 and reports SolvedNotAllowed.

Two more cases are worth fixing in tests. A bulk model asked for an offered solved state should select it, while one whose control is hidden should construct cleanly and report NotOffered. And AutoChecked should come out the same with and without a request for otherwise equal arguments. The comments that describe how Selected decides also have to change, because the stored position and flags are no longer the whole story.

@@ -2,9 +2,11 @@
  * Works out which ticket states a user may move one ticket or a batch of tickets to, and which of
  * those states the form should preselect. Each constructor loads AvailableStates from tHdTicket
  * for the given mode and finds the current state's position in that list. It also derives the
- * AutoChecked, approval and Show flags. Selected then uses that stored position and those flags to
- * answer, for each state, whether it is preselected. Signature and LoadCommentForApproverEnabled
- * use the same ticket id, which is 0 when the model was built from a ticket list.
+ * AutoChecked, approval and Show flags, and checks the state the caller asks to have preselected,
+ * if any. Selected then answers, for each state, whether it is preselected: a requested state that
+ * can be honoured wins, otherwise the stored position and those flags decide. Signature and
+ * LoadCommentForApproverEnabled use the same ticket id, which is 0 when the model was built from a
+ * ticket list.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
@@ -32,6 +34,30 @@
         }
 
         /// <summary>
+        /// What became of the state a caller asked to have preselected. In every case except
+        /// Preselected the default choice of Selected applies.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>
+            /// The caller did not ask for any state.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The requested state is offered and is the only one preselected.
+            /// </summary>
+            Preselected,
+            /// <summary>
+            /// The requested state is not among AvailableStates.
+            /// </summary>
+            NotOffered,
+            /// <summary>
+            /// The requested state is a solved one and the caller does not allow solved states.
+            /// </summary>
+            SolvedNotAllowed,
+        }
+
+        /// <summary>
         /// Stays 0 in both list constructors, so Signature and LoadCommentForApproverEnabled then
         /// pass 0 as the ticket id.
         /// </summary>
@@ -50,8 +76,18 @@
         /// state stays selected. The bulk constructor never sets it, so it is false there.
         /// </summary>
         private bool _allowSolvedState;
-
-        public TicketStateModel(int ticketId, int? currentStateId, bool checkFirstPass, ChangeStateMode mode, bool allowSolvedState)
+        /// <summary>
+        /// The state the caller asked for, set only when the request can be honoured. Selected
+        /// falls back to its default choice while this is null.
+        /// </summary>
+        private TicketState _requestedState;
+
+        /// <summary>
+        /// Model for one ticket given by its id. requestedStateId names a state to preselect
+        /// instead of the default one, for example the user's earlier choice when the form is shown
+        /// again. It has no effect on AutoChecked.
+        /// </summary>
+        public TicketStateModel(int ticketId, int? currentStateId, bool checkFirstPass, ChangeStateMode mode, bool allowSolvedState, int? requestedStateId = null)
         {
             _ticketList = new List<tHdTicket>();
             _ticketId = ticketId;
@@ -108,13 +144,16 @@
                 else
                     AutoChecked = checkFirstPass && _current.TicketStateBehaviorId == 1 && AvailableStates.Any((ts) => ts.TicketStateBehaviorId == 2);//check only when unclosed state and behavior is freezing
             }
+
+            ResolveRequestedState(requestedStateId, allowSolvedState);
         }
 
         /// <summary>
         /// Same flow as the id-based constructor, except that auto-check also needs the ticket to
         /// have no solver, and the caller's autoChecked flag is OR-ed in at the end.
-        /// </summary>
-        public TicketStateModel(tHdTicket ticket, int? currentStateId, bool checkFirstPass, ChangeStateMode mode, bool allowSolvedState, bool autoChecked = false)
+        /// requestedStateId works as it does there.
+        /// </summary>
+        public TicketStateModel(tHdTicket ticket, int? currentStateId, bool checkFirstPass, ChangeStateMode mode, bool allowSolvedState, bool autoChecked = false, int? requestedStateId = null)
         {
             _ticketList = new List<tHdTicket>();
             _ticketId = ticket.iHdTicketId;
@@ -165,13 +204,15 @@
                 AutoChecked = false;
             // Applied last, so a true argument turns AutoChecked on even after the clears above.
             AutoChecked |= autoChecked;
+
+            ResolveRequestedState(requestedStateId, allowSolvedState);
         }
 
         /// <summary>
         /// Batch version: one state list is fetched for all the tickets together, and the approval
-        /// lookups are replaced by fixed values.
-        /// </summary>
-        public TicketStateModel(List<tHdTicket> ticketList, int? currentStateId, bool checkFirstPass, ChangeStateMode mode, bool allowSolvedState, bool autoChecked = false)
+        /// lookups are replaced by fixed values. requestedStateId is looked up in that common list.
+        /// </summary>
+        public TicketStateModel(List<tHdTicket> ticketList, int? currentStateId, bool checkFirstPass, ChangeStateMode mode, bool allowSolvedState, bool autoChecked = false, int? requestedStateId = null)
         {
             _ticketList = ticketList;
             _ticketId = 0;
@@ -225,13 +266,16 @@
             if (IsChangeStateEnabled)
                 AutoChecked = false;
             AutoChecked |= autoChecked;
+
+            ResolveRequestedState(requestedStateId, allowSolvedState);
         }
 
         /// <summary>
         /// Bulk version with no current state. It hides the control unless the current person
-        /// qualifies on every ticket, and AutoChecked is always false.
-        /// </summary>
-        public TicketStateModel(List<tHdTicket> ticketList, ChangeStateMode mode)
+        /// qualifies on every ticket, and AutoChecked is always false. Any offered state can be
+        /// requested through requestedStateId, solved ones included.
+        /// </summary>
+        public TicketStateModel(List<tHdTicket> ticketList, ChangeStateMode mode, int? requestedStateId = null)
         {
             _ticketId = 0;
             _ticketList = ticketList;
@@ -282,6 +326,10 @@
             {
                 _current = new TicketState();
             }
+
+            // This constructor has no allowSolvedState argument, so the caller has not ruled solved
+            // states out and an explicit request for an offered one is accepted.
+            ResolveRequestedState(requestedStateId, true);
         }
 
         public IEnumerable<TicketState> AvailableStates { get; private set; }
@@ -299,12 +347,57 @@
         }
 
         /// <summary>
-        /// Tells the view whether to preselect a state. Example: states with ids 5 (behavior 1) and
+        /// Tells the form whether the requested state is preselected and, if it is not, why the
+        /// default choice is used instead.
+        /// </summary>
+        public RequestOutcome RequestedStateOutcome { get; private set; }
+
+        /// <summary>
+        /// Looks the requested state up in AvailableStates and stores it for Selected when it can
+        /// be honoured. Must run after AvailableStates is loaded. Without a request the outcome
+        /// keeps its initial value, None.
+        /// </summary>
+        private void ResolveRequestedState(int? requestedStateId, bool solvedStateAccepted)
+        {
+            if (!requestedStateId.HasValue)
+            {
+                return;
+            }
+
+            // AvailableStates is null when the bulk constructor has hidden the control.
+            TicketState requested = AvailableStates == null
+                ? null
+                : AvailableStates.FirstOrDefault((ts) => ts.id == requestedStateId);
+
+            if (requested == null)
+            {
+                RequestedStateOutcome = RequestOutcome.NotOffered;
+            }
+            else if (requested.TicketStateBehaviorId == 3 && !solvedStateAccepted)//is solved state and must be ignored
+            {
+                RequestedStateOutcome = RequestOutcome.SolvedNotAllowed;
+            }
+            else
+            {
+                _requestedState = requested;
+                RequestedStateOutcome = RequestOutcome.Preselected;
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether to preselect a state. A requested state that can be honoured is
+        /// the only one selected. Example without a request: states with ids 5 (behavior 1) and
         /// 7 (behavior 3), current index 0 and AutoChecked false. With solved states disallowed
         /// only 5 is selected; otherwise 7 is selected.
         /// </summary>
         public bool Selected(TicketState state)
         {
+            // An honoured request comes before auto-check and the next-state default.
+            if (_requestedState != null)
+            {
+                return _requestedState.id == state.id;
+            }
+
             // With auto-check on, or when the current state is the last one, there is no next
             // state to move to.
             if (AutoChecked || _currentIndex + 1 >= AvailableStates.Count())
